Settings groups of the marking kind (type 2) can be loaded into CarSettingsGroupParams, but they cannot be used properly after that. Their values can only be read as raw strings by slot number. Saving such an instance writes the speed-control item names instead of the marking names. Loading also fills marking slots with speed-control defaults, so a later save would store numbers that were never part of the group. Marking values should be readable and writable as numbers by their own enum, and saving should write them under their own names. Type 1 groups must behave exactly as today.

CarSettingsGroupParams serves two kinds of settings. Type 1 is indexed by the TYPE enum and uses a 14-slot array. Any other type number uses a 15-slot array indexed by TYPE_MARK. The constructor picks the array size from iType and then forgets it. Nothing later in the instance knows which enum its slots belong to. The typed double indexer only accepts TYPE. For a marking instance, the caller either casts a TYPE_MARK member to int and parses the string itself, or reads the wrong slot through a TYPE member with the same position.

Save has the bigger problem. It always loops to TYPE.END and formats each item as ((TYPE)i).ToString() with this[(TYPE)i]. For a marking instance it sends the value in slot 0 under the name FreeWheelMax, not FreeWheel_T, and it sends slots 0 to 13 under speed-control names. The fifteenth marking slot is never written. The loader probably files rows by matching the TYPE_MARK member names for type 2. So what Save writes for such a group cannot be read back into the same slots.

The third issue is in Load. It calls LoadDefault unconditionally before reading rows. The defaults are assigned through the TYPE indexer, so on a marking array they land by position. For example, the speed-control brake default of 25 most likely ends up in slot 12, which is MaxAcc_D. Once Save writes marking names, those stray numbers would be persisted as if they were real marking values. Fixing the save path alone is therefore not enough.

I keep the type number from the constructor in a private field, m_Type. I do not infer the kind from m_Values.Length: the array size is only a side effect of the type, and reading intent from it is fragile. The field follows the same rule as the array sizing: 1 means TYPE and anything else means TYPE_MARK. The parameterless constructor chains to this(1), so existing callers still get a type 1 instance.

Next to the TYPE indexer I add an indexer over TYPE_MARK with the same conversions: ETConvert.StringToDouble on read and value.ToString() on write. Read and write behave the same for both enums. Because the enums are distinct types, overload resolution stays unambiguous, and this[int] keeps returning raw strings.

In Save, the loop bound and the item name come from m_Type. A type 1 instance takes exactly the current path: every TYPE item, with the value from the TYPE indexer and formatted by the same string.Format. A marking instance walks all TYPE_MARK.END slots, names each after its TYPE_MARK member, and skips slots that hold null. I skip empty slots instead of sending whatever StringToDouble makes of null, because with no defaults such a slot means the group simply has no value there. The group header call and the ref handling of IdGroup stay as they are. Creating a brand-new marking group therefore still depends on what EQSettings_SaveGroup does, which is outside this task.

Load calls LoadDefault only when its iType argument is 1. That mirrors how the rows themselves are matched by that argument. The comment above the call currently says every item keeps a default, and that would become false, so I rewrite it to say marking slots get no defaults. LoadDefault stays public and unchanged, so a caller that wants those values can still call it. An odd iType such as 3 no longer receives the speed-control defaults. That instance already had no way to match rows, and keeping defaults there would only feed Save wrong names again.

Take a type 2 instance where the query returns only FreeWheel_T = "3". Today slot 0 holds "3", slot 12 most likely holds "25" from the defaults, and Save sends FreeWheelMax = 3, BrakeMax = 25 and so on for 14 speed-control names. With the new lines, slot 0 holds "3", the other slots stay null, and Save sends exactly one item, FreeWheel_T = 3. For a type 1 instance with no rows returned, both versions send the 14 default items with identical names and values. A test should pin down three things: the type 1 save sequence is unchanged, a marking instance round-trips this[TYPE_MARK.SpeedCtrl_C] through the setter and getter, and Save on a marking instance emits only the non-empty slots under TYPE_MARK names.

@@ -1005,10 +1005,28 @@
 			/// </summary>
 			private string[] m_Values;
 			/// <summary>
+			/// Type number given to the constructor; 1 means TYPE slots, anything else TYPE_MARK.
+			/// </summary>
+			private int m_Type;
+			/// <summary>
 			/// The getter parses the string through ETConvert. The setter stores value.ToString(),
 			/// so the text uses the current culture's number format.
 			/// </summary>
 			public double this[TYPE t]
+			{
+				get
+				{
+					return ETConvert.StringToDouble(m_Values[(int)t]);
+				}
+				set
+				{
+					m_Values[(int)t] = value.ToString();
+				}
+			}
+			/// <summary>
+			/// Typed access to the marking values, converted the same way as the TYPE indexer.
+			/// </summary>
+			public double this[TYPE_MARK t]
 			{
 				get
 				{
@@ -1050,6 +1068,7 @@
 			{
 				int n = iType == 1 ? (int)TYPE.END : (int)TYPE_MARK.END;
 				m_Values = new string[n];
+				m_Type = iType;
 			}
 
 			/// <summary>
@@ -1081,9 +1100,11 @@
 			}
 			public void Load(DB_CP DBCP, int IdGroup, int IdCar, int IdDriver, int iType)
 			{
-				// Defaults are applied first, so any item the query does not return keeps its
-				// default value.
-				LoadDefault();
+				// For type 1 the defaults are applied first, so any item the query does not
+				// return keeps its default value. Marking values get no defaults, so a slot the
+				// query does not return stays empty.
+				if (iType == 1)
+					LoadDefault();
 				ETSQLClass sqlClass = new ETSQLClass();
 				string sql = string.Format("execute ETUser.EQSettings_GetItems @id_group = {0}, @id_car = {1}, @id_driver = {2}, @type = {3}",
 					IdGroup, IdCar, IdDriver, iType);
@@ -1097,8 +1118,9 @@
 			/// <summary>
 			/// Saves the group header first. The returned scalar becomes the group id and is passed
 			/// back through ref, so a newly created group's id reaches the caller before its items
-			/// are saved. Each TYPE item is then saved under its enum name, with the value
-			/// formatted by the double indexer.
+			/// are saved. A type 1 instance then saves every TYPE item under its enum name; any
+			/// other instance saves its TYPE_MARK items under their names, skipping empty slots.
+			/// Values are formatted by the matching double indexer.
 			/// </summary>
 			public void Save(DB_CP DBCP, ref int IdGroup, string name)
 			{
@@ -1106,10 +1128,25 @@
 				string sql = string.Format("execute ETUser.EQSettings_SaveGroup @id = {0}, @name = N'{1}'",
 					IdGroup, name == null ? null : name.Replace("'", "''"));
 				IdGroup = sqlClass.GetScalar(DBCP, sql, ProcType.OutputReturnTable).ToInt32();
-				for (int i = 0; i < (int)TYPE.END; i++)
-				{
+				int n = m_Type == 1 ? (int)TYPE.END : (int)TYPE_MARK.END;
+				for (int i = 0; i < n; i++)
+				{
+					string itemName;
+					double value;
+					if (m_Type == 1)
+					{
+						itemName = ((TYPE)i).ToString();
+						value = this[(TYPE)i];
+					}
+					else
+					{
+						if (m_Values[i] == null)
+							continue;
+						itemName = ((TYPE_MARK)i).ToString();
+						value = this[(TYPE_MARK)i];
+					}
 					sql = string.Format("execute ETUser.EQSettings_SaveItem @id_group = {0}, @name = '{1}', @value = N'{2}'",
-						IdGroup, ((TYPE)i).ToString(), this[(TYPE)i]);
+						IdGroup, itemName, value);
 					sqlClass.Exec(DBCP, sql, ProcType.None);
 				}
 			}
